In the showroom, the fourth garment tab is centred past the right edge of the 1024x768 screen the scene is built for, so most of it cannot be seen or clicked and the fourth list is hard to reach. All four tabs should lie fully within that screen, each with the width it is allotted now. They should keep their order, their even spacing and their height. The garment panel, its lists and its upper and lower borders should stay where they are; only the tabs may move sideways, and no further than needed.

The scene is measured in pixels around a camera on the origin. An orthographicSize of 384 gives half the height of the view, so at 1024x768 the visible area runs from -512 to 512 across and from -384 to 384 up and down. The garment panel stands at x 380, and the row of tabs is its child with no sideways offset. Each tab is then placed at -150 plus 100 times its index, which centres a row of four on the panel.

That arithmetic is sound for the row by itself but never looks at the screen. The last tab has index 3, so its local x is 150 and its world x is 530, which is 18 units beyond the right edge. If I take the spacing of 100 as the width allotted to a tab, the fourth runs from 480 to 580 and only 32 units of it are in view. The first three, at 230, 330 and 430, are fine. The cause is that a row 400 wide is centred on a point only 132 units from the edge.

One way out is to move the whole panel left until the row fits, which means x 312. I decide against it. The lists hang under the same object and the two borders share its x of 380, so everything in that column would have to follow. The header also says that the panel's and the shop's hit tests measure the scene in these units, and those tests probably expect the column where it is. Other controls to its left are probably placed with its present position in mind too. That is a lot to disturb for one misplaced tab.

The other way is to squeeze the tabs together. Keeping the row centred on 380 leaves room for 264 units, or 66 a tab. The clickable size of a tab is set by the shared button helper, and it probably suits the present spacing better than one a third smaller. Neighbouring tabs could start to overlap, and a click near a border could then go to the wrong one. I prefer to keep the spacing of 100 and slide only the row, which sits high up at y 340, above the upper border at 250.

So the row gets its own centre: the panel's x, clamped so that half the row's width still fits between that centre and either screen edge. With four tabs of 100 the half row is 200, so the centre may lie at most 312 from the origin, and 380 becomes 312. Relative to the panel the tabs then stand at -218, -118, -18 and 82, which is 162, 262, 362 and 462 in the world. The fourth ends exactly at 512. Each tab moves left by 68, the smallest shift that brings the whole row in.

A plain offset of -68 in the loop would give the same picture today, but it would hide where the number comes from and go wrong as soon as the panel or the spacing changed. Working it out from the screen's half width keeps the reason beside the result. With a panel at x 300 the clamp changes nothing and the local positions are -150, -50, 50 and 150, exactly what the present formula gives, so the new calculation only departs from the old one when the row would leave the screen.

For this to hold, the screen size and the panel's position should each be written once. The camera's 384 and the lower border's -384 are the same fact, and 380 appears in the panel's position and in both borders. I give these names at the top of the class and use them in those places, with the values unchanged. Since the class is partial, the names carry the scene's name so that they are unlikely to clash with another part of it. The number of tabs comes from the length of the panels array, so the row and the lists agree.

There is one odd case in the clamp: a row wider than the screen would make the permitted distance negative and turn the limits around. I hold that distance at zero, so such a row is simply centred on the screen and overhangs equally on both sides. Four tabs of 100 come nowhere near that, but the calculation should not yield nonsense if someone widens them. The row's own transform stays at local x 0, because it is handed to the view as tabPanel and I would rather not shift what the view receives.

One thing still has to be checked. The comment above the panel says the view lays out the tabs in its Start. If that step also sets their x, it has the last word, and it should be confirmed that it respects the positions given here. I should also look for anything that aims a click at the old tab coordinates; code that goes through the tab objects is unaffected, since their names, parents and click handlers stay the same.

A test should build the showroom and read the world x of Tab1 to Tab4, expecting 162, 262, 362 and 462, and also assert the general rule that each centre plus or minus 50 stays within 512 of the origin. It should pin the panel at (380, 100), the borders at y 250 and -384, and the camera's size at 384, to show that only the tabs have moved. Against the present lines the fourth tab fails both the exact value and the rule, while the first three fail only the exact value.

@@ -1,7 +1,8 @@
 // The showroom: Showroom. A doll on its stand behind curtains, the garment panel (a tab and a scrolling list of
 // plates a slot) on the right, the buy and play buttons, the equip-task cloud, and the scene's own GUI camera, in
 // pixels (1 unit = 1 screen pixel at 1024x768, the camera on the origin), as the panel's and the shop's hit tests
-// measure it; the input (InputControllerShowroom on the gestures' object), the effects and the common GUI.
+// measure it, with the row of garment tabs kept inside that screen; the input (InputControllerShowroom on the
+// gestures' object), the effects and the common GUI.
 using UnityEngine;
 using Zendanor;
 using Zendanor.Award;
@@ -10,25 +11,38 @@
 
 public static partial class SceneTable
 {
+    /// <summary>Half the showroom's screen (1024x768) in units, to each side of the camera on the origin.</summary>
+    const float ShowroomHalfWidth = 512f;
+    const float ShowroomHalfHeight = 384f;
+
+    /// <summary>Where the garment panel stands; its borders share its x, and its tabs are laid out about it.</summary>
+    const float ShowroomPanelX = 380f;
+    const float ShowroomPanelY = 100f;
+
+    /// <summary>The width a garment tab is allotted: the distance from the middle of one tab to the next.</summary>
+    const float ShowroomTabPitch = 100f;
+
     static void Showroom()
     {
         if (GameObject.Find("PersistentRoot") == null) Object.DontDestroyOnLoad(PersistentRoot());
         var camera = Obj("ShowroomCamera", typeof(Camera));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -500f);
-        camera.GetComponent<Camera>().orthographicSize = 384f;
+        camera.GetComponent<Camera>().orthographicSize = ShowroomHalfHeight;
 
         // The garment panel comes first: its view lays out the tabs (Start) before the shop script's Start fills them.
         var panel = Obj("GarmentsShop", typeof(GarmentsShopView), typeof(GarmentsShopController));
-        panel.transform.position = new Vector3(380f, 100f, 0f);
+        panel.transform.position = new Vector3(ShowroomPanelX, ShowroomPanelY, 0f);
         var shopPanel = panel.GetComponent<GarmentsShopController>();
         var tabs = Child(panel, "Tabs");
         tabs.transform.localPosition = new Vector3(0f, 240f, 0f);
         var panels = new tk2dUIScrollableArea[4];
-        for (int i = 0; i < 4; i++)
+        // The panel stands too near the right edge for a row centred on it: the tabs alone move left, not the lists.
+        var tabColumns = ShowroomTabColumns(ShowroomPanelX, panels.Length, ShowroomTabPitch);
+        for (int i = 0; i < panels.Length; i++)
         {
             var tab = Button(tabs, "Tab" + (i + 1), shopPanel, "OnClickTab" + (i + 1)).gameObject;
-            tab.transform.localPosition = new Vector3(-150f + 100f * i, 0f, 0f);
+            tab.transform.localPosition = new Vector3(tabColumns[i], 0f, 0f);
             Child(tab, "Selected");
             Child(tab, "Disabled");
             var list = Child(panel, "Panel" + (i + 1), typeof(tk2dUIScrollableArea), typeof(tk2dUIItem));
@@ -38,9 +52,9 @@
         Set(panel.GetComponent<GarmentsShopView>(), ("shopPanel1", panels[0]), ("shopPanel2", panels[1]), ("shopPanel3", panels[2]),
             ("shopPanel4", panels[3]), ("tabPanel", tabs.transform));
         var upper = Child(panel, "UpperBorder");
-        upper.transform.position = new Vector3(380f, 250f, 0f);
+        upper.transform.position = new Vector3(ShowroomPanelX, 250f, 0f);
         var lower = Child(panel, "LowerBorder");
-        lower.transform.position = new Vector3(380f, -384f, 0f);
+        lower.transform.position = new Vector3(ShowroomPanelX, -ShowroomHalfHeight, 0f);
         Set(shopPanel, ("UICamera", camera.GetComponent<Camera>()), ("UpperBorder", upper.transform), ("LowerBorder", lower.transform));
 
         var gui = Obj("GUIShowroom", typeof(GUIGarmentShopScript));
@@ -85,6 +99,20 @@
         CommonGUI();
     }
 
+    /// <summary>The x of each garment tab relative to the panel, from left to right. The row is centred on the panel
+    /// while it fits the screen there, else moved just far enough to bring its outer end back to the screen's edge.</summary>
+    static float[] ShowroomTabColumns(float panelX, int count, float pitch)
+    {
+        float halfRow = count * pitch * 0.5f;
+        // A row wider than the screen has no place that fits: it is centred on the screen.
+        float furthest = Mathf.Max(0f, ShowroomHalfWidth - halfRow);
+        float shift = Mathf.Clamp(panelX, -furthest, furthest) - panelX;
+        var columns = new float[count];
+        for (int i = 0; i < count; i++)
+            columns[i] = shift - halfRow + (i + 0.5f) * pitch;
+        return columns;
+    }
+
     /// <summary>A button whose view holder handles its own click (OnClickMy) and shows its label on a text child.</summary>
     static T ViewButton<T>(GameObject parent, string name, float x, float y) where T : GUIButtonViewHolder
     {
